When the trainer refuses the storage or camera permission on the home screen, nothing happens. No profile picture is loaded, no placeholder is shown and nothing says why. The trainer is left with a blank or default picture area and no clue that a refused permission is the cause. Once a permission is refused, the system may stop offering the prompt, so they also have no obvious way to fix it.

The screen should instead:
- show the stock picture when a permission is refused;
- say which permission is missing;
- offer to open the app's settings so it can be granted.

The notice should appear only once per visit to the screen, not on every appearance. The screen should behave exactly as today when both permissions are granted.

Today `OnAppearing` checks storage-read and camera permission, requests storage if needed, and requests camera only once storage is granted. All the real work sits inside the two nested `if` blocks that test for `PermissionStatus.Granted`. That work is the user name lookup, `base.OnAppearing`, the loading spinner and the picture download or cache reuse. Neither `if` has an `else`. A refusal at either step therefore falls out of the method silently, and the existing comment says exactly that.

This matters for the trainer because `imgChoose` keeps whatever source the XAML gave it, and the spinner is never touched. Nothing on screen connects the empty picture to the refused permission. On Android and iOS, a second refusal usually means the system stops showing the prompt altogether. From then on `Permissions.RequestAsync` returns the refusal immediately, and the page can never load the picture again. The only way out is the system settings screen, which the trainer has no reason to look for.

I want each refusal to end in a visible state. The picture area should show "stock.jpg", which is the image the download path already falls back to when the file is missing or the network fails. It is a sensible neutral choice, and the spinner should be switched off. After that, the trainer gets one alert naming the missing permission. It offers "Open settings", which calls `AppInfo.ShowSettingsUI()` from Xamarin.Essentials, already imported for `Permissions`, and "Not now", which does nothing more.

I put this in one private helper, `ShowPermissionNotice`, that takes the permission's display name. The helper is called from an `else` on the camera check and an `else` on the storage check. The two refusals differ only in the word shown, so one helper keeps the text consistent. It also keeps `OnAppearing` from growing two copies of the same alert. Because storage is checked first and camera is only requested after storage is granted, at most one notice can come from a single appearance. The message names the first permission that actually blocked the flow.

I considered a few other approaches. One is to keep requesting the permission in a loop until it is granted. That would trap the trainer in prompts, and it does nothing once the OS has stopped showing them, so I rejected it. Another is to skip the permissions and load the picture anyway. That changes the page's contract, since the picture flow is gated on these permissions for a reason, probably because `ProfilePicOptions` uses the camera and gallery. A third is to show the alert on every appearance, but that would nag on each return to the screen. I use a `permissionNoticeShown` field instead, so the alert appears once per page instance. The stock picture is still set on every refused appearance, so the screen always looks deliberate.

The buttons replace `Application.Current.MainPage` with new navigation roots. Coming back to the home screen therefore probably constructs a fresh `TrainerHome`, which means the notice can reappear on a later visit. That fits the "once per visit" requirement.

The helper is async and returns a `Task`, and the call sites await it. That way the alert finishes inside `OnAppearing`'s own async flow and its exceptions are not lost in a fire-and-forget call. This needs `using System.Threading.Tasks;`, so the import joins the usings.

Some things deliberately stay as they are. The refused path still does not call `base.OnAppearing` and does not look up `App.UserName`, and I do not touch `App.profile`. A stock image shown because of a refusal must not land in the profile cache. If it did, a later appearance with permissions granted would reuse it instead of downloading the real picture. The granted path is untouched. It still downloads `ProfilePics/<name>.jpeg` when `App.profile` is null and reuses the cache otherwise. The comment above the storage check currently says refusal just ends the method, so I rewrite it to describe the stock picture and the one-time notice, and still state that `base.OnAppearing` is skipped. The header comment gains a sentence on the same behaviour.

Here is one example. Say storage is granted and the trainer refuses camera. Today the method returns after the camera request, `imgChoose` shows its XAML default and there is no message. With the change, `imgChoose.Source` becomes "stock.jpg" and the spinner is off. The alert reads "Your profile picture needs camera access…" with "Open settings" and "Not now". Now say storage is refused. Camera is never requested, as today, and the alert names storage instead. If the same page instance appears again with the permission still refused, the stock picture is set again but no second alert is shown.

A test should pin down four things. A refused storage permission produces exactly one notice that names storage and sets the stock image. A refused camera permission produces one notice naming camera. A second appearance of the same page does not show the alert again. Both permissions granted produce no alert at all. The existing account flow, where cancelling lands on a screen whose output starts with "== TrainerHome ==", should keep passing. Any alert only happens after the page has appeared, so the page header still comes first.

@@ -4,11 +4,13 @@
  * profile picture. The picture is downloaded from Firebase Storage once and cached in App.profile.
  * Later appearances reuse that cache, and a failed download shows a stock image instead. The
  * buttons replace the app's main page with a new navigation root for the clients, plans or
- * plan-request screens.
+ * plan-request screens. If a permission is refused, the stock image is shown and the trainer is
+ * told once per page which permission is missing, with a way to open the app settings.
  */
 using GymAndPAapp.Views.Trainers;
 using GymAndPAapp.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Net;
@@ -25,6 +27,9 @@
     public partial class TrainerHome : ContentPage
     {
         private IAuthenticationService auth;
+        // Set once the missing-permission notice has been shown, so later appearances of this
+        // page do not repeat the alert.
+        private bool permissionNoticeShown;
         public TrainerHome()
         {
            
@@ -45,7 +50,9 @@
                 storage = await Permissions.RequestAsync<Permissions.StorageRead>();
             }
             // Camera permission is only requested after storage is granted. If either is refused,
-            // the method ends without calling base.OnAppearing or loading the picture.
+            // the stock picture is shown and the trainer is told once which permission is missing,
+            // with an option to open the app settings. base.OnAppearing is still not called and
+            // the picture is not loaded.
             if (storage == PermissionStatus.Granted)
             {
                 if (camera != PermissionStatus.Granted)
@@ -95,6 +102,14 @@
                         loading.IsRunning = false;
                     }
                 }
+                else
+                {
+                    await ShowPermissionNotice("camera");
+                }
+            }
+            else
+            {
+                await ShowPermissionNotice("storage");
             }
 
 
@@ -120,5 +135,25 @@
         {
             Application.Current.MainPage = new NavigationPage(new GymAndPAapp.Views.Trainer.PlanRequests());
         }
+
+        // Shows the stock picture when a permission is refused and, once per page, explains which
+        // permission is missing and offers to open the app settings where it can be granted.
+        private async Task ShowPermissionNotice(string permission)
+        {
+            imgChoose.Source = "stock.jpg";
+            loading.IsRunning = false;
+            if (permissionNoticeShown)
+            {
+                return;
+            }
+            permissionNoticeShown = true;
+            bool openSettings = await DisplayAlert("Permission needed",
+                "Your profile picture needs " + permission + " access. Allow it in the app settings to see your picture here.",
+                "Open settings", "Not now");
+            if (openSettings)
+            {
+                AppInfo.ShowSettingsUI();
+            }
+        }
     }
 }
